When the frequency offset is applied to the two TOI tones, the order in which their limits move depends only on whether the offset went up or down. If the CF clip range has changed in the meantime, a limit can land on the wrong side of the value a tone still shows. If the offset is unchanged, the limits are not updated at all and stay stale. The limits should match the current clip range plus offset after every pass, including one with the same offset, and should never exclude a shown tone value on the way there.

The present code compares the incoming offset with the previous one and uses the direction to decide which limit goes first. Going up, both maxima are written, then the tones, then both minima. Going down, it is the reverse. The comment on the second half gives the motive: the old tone values should not be checked against a limit that is about to pass them. That motive is sound, but direction is only a stand-in for the real question, which is whether the value a tone shows now still fits inside the limit being written.

The stand-in holds as long as the offset is the only thing that has moved. The limits, though, are built from the active database's clip range, read afresh on each pass. Suppose the offset goes from 0 to 1e6 while the clip maximum has dropped to 2e9 and the upper tone still shows 3e9. The rising branch writes a maximum of 2000999000 straight away, with the tone sitting well above it. That is exactly the check the ordering is meant to avoid, and it happens because the code trusts the sign of the offset change.

The second gap is the equal case. Neither comparison is true when the two offsets match, so no limit is written, yet both tones are still rewritten from their hardware values. With an offset of 1e6 and a clip maximum that has gone from 3.6e9 to 2e9, a maximum of 3600999000 from an earlier pass simply remains. The tones follow the hardware while their limits describe a range that no longer applies. The existing comment records this behaviour, but I see no reason in the code for wanting it.

I want the ordering to rest on the shown value itself. Before the tones are set, each tone's limits are opened so that they hold both the value it shows and the whole new range: the minimum becomes the smaller of the new minimum and the shown value, the maximum the larger of the new maximum and the shown value. Then the tones are set, and then all four limits are written to their final figures. Nothing in this needs the previous offset, so that local goes away along with both pairs of branches.

In the narrowed example, the upper tone is opened to a maximum of 3e9 rather than 2000999000. If its hardware value is by then 1.5e9, it moves to 1501000000, and only afterwards does the maximum come down to 2000999000. For an ordinary rise from 0 to 1e6 with a clip range of 10 to 3.6e9, a lower tone showing 500000 gets limits of 500000 and 3600999000, moves to 1500000, and ends with a minimum of 1000010. The final limits there are the same as today's; only the path differs.

One alternative is to keep the branches and add a third for equal offsets. That would refresh stale limits but would still need some order for the writes, and the direction gives none when nothing has moved. It also leaves the narrowed range unsolved. Comparing against the limits already held on each tone is another option, but the shown value is what must not be excluded, so reading that is more direct.

I keep the work in stages across both tones instead of finishing the lower tone before touching the upper one. Today both tones have their first limit written before either value is set, and setting one tone probably sets other dependencies running, since the dependency classes for the upper tone refer to this one by name. Opening both, setting both and then closing both keeps that arrangement. The opening step is the same arithmetic for each tone, so it belongs in one small private helper.

Large jumps deserve a thought. If the offset rises by more than the width of the range, the new minimum lies above the old maximum. Opening the minimum first writes the shown value there instead, which still sits below the old maximum, so the pair never crosses. On a fall the maximum is held up at the shown value until the tone has moved. If a hardware value plus offset lies outside the new range, the final limits still land on it; I am not adding any clamping of my own.

The visible difference is that a pass with the same offset now writes limits, and that each pass writes both limits of each tone twice. Anything listening for limit changes may see more of them, which should be checked. Tests should pin the final limits and tone values for a rise, a fall and an equal offset, each with an unchanged and a narrowed clip range, and should assert at every limit write that the value then shown is within the limits.

@@ -1,8 +1,9 @@
 /*
  * Moves the lower and upper tones when the frequency offset changes, setting each shown tone to
  * its hardware value plus the offset. The limits are the active database's CF clip range shifted
- * by the offset. The limit in the direction of movement is moved before the tones are set, and the
- * opposite limit after.
+ * by the offset. Each tone's limits are first opened to hold both the value it shows and the new
+ * range, then the tones are set, and then the limits are brought to the new range. This is done on
+ * every pass, so a changed clip range is picked up even when the offset is the same.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -29,12 +30,22 @@
             m_upperToneHW = (IFrequencyParameter)info["Upper Tone HW"];
         }
 
+        // Opens a tone's limits so that they hold the value it shows now as well as the new range.
+        // The minimum never passes the shown value and the maximum never drops below it, so the
+        // two limits cannot cross however far the range moves.
+        private static void OpenLimits(IFrequencyParameter tone, double minFreq, double maxFreq)
+        {
+            double shownValue = tone.Value;
+
+            tone.MinValue = Math.Min( minFreq, shownValue );
+            tone.MaxValue = Math.Max( maxFreq, shownValue );
+        }
+
         protected override void AdjustFrequencies()
         {
             base.AdjustFrequencies();
 
             double incomingOffset = frequencyOffset.Value;
-            double previousOffset = frequencyOffset.PreviousValue;
             
             ActiveDatabase activeDB = _data.SafeGet<ActiveDatabase>("ActiveDB");
             double minFreq = (double)activeDB["CurrentCfUiClipMin"];
@@ -45,37 +56,23 @@
             double maxFreq = (double)activeDB["CurrentCfUiClipMax"];
             maxFreq = maxFreq - 1000.0 + incomingOffset;
             
-            // Example: a clip range of 10 to 3.6e9 with the offset raised from 0 to 1e6 moves max
-            // to 3600999000 first, then shifts the tones up by 1e6, then sets min to 1000010.
-            if( incomingOffset > previousOffset )
-            {
-                m_lowerTone.MaxValue = maxFreq;
-                m_upperTone.MaxValue = maxFreq;
-            }
-            else if( incomingOffset < previousOffset )
-            {  
-                m_lowerTone.MinValue = minFreq;
-                m_upperTone.MinValue = minFreq;
-            }
-           
-            // With an unchanged offset no limit moves, but the tones are still rewritten from
-            // their hardware values.
+            // Example: a clip range of 10 to 3.6e9 with the offset raised from 0 to 1e6 opens a
+            // tone showing 500000 to limits of 500000 and 3600999000, then moves the tone to
+            // 1500000, then sets min to 1000010.
+            OpenLimits( m_lowerTone, minFreq, maxFreq );
+            OpenLimits( m_upperTone, minFreq, maxFreq );
+
+            // The tones are rewritten from their hardware values even if the offset is unchanged.
             double newValue = m_lowerToneHW.Value + incomingOffset;
             m_lowerTone.Value = newValue;
             m_upperTone.Value = m_upperToneHW.Value + incomingOffset;
 
-            // The opposite limit moves only after the tones are set, so the old tone values are
-            // not checked against it.
-            if( incomingOffset < previousOffset )
-            {  
-                m_lowerTone.MaxValue = maxFreq;
-                m_upperTone.MaxValue = maxFreq;
-            }
-            else if( incomingOffset > previousOffset )
-            {
-                m_lowerTone.MinValue = minFreq;
-                m_upperTone.MinValue = minFreq;
-            }
+            // The limits close to the new range only after the tones are set, so the old tone
+            // values are not checked against it.
+            m_lowerTone.MinValue = minFreq;
+            m_upperTone.MinValue = minFreq;
+            m_lowerTone.MaxValue = maxFreq;
+            m_upperTone.MaxValue = maxFreq;
         }
     }
 }
